The merger promises to turn the old project file into the new one byte for byte, but the tests only hold it to that for one pair of projects in one direction. Going back, where a module disappears, a deleted device returns and another leaves, is barely checked. Devices that only move between sections are not checked at all. Please cover the differ and the merger for these situations, including projects without any difference. Check too that each of these projects survives saving and loading, because users rely on the merged file being exactly theirs.

The merger has a strict contract: the old file plus a differences document must give the new file byte for byte, or it throws. The success side of that rests on one test, which merges the result of Build(true) into the result of Build(false). That is a good pair, but it is one pair and it runs one way only, so every operation is tried in whichever direction the changed project happens to take.

The direction matters because the operations are not symmetric. Going forward, a module is added, lamp D is removed and lamp E is added with a higher id. Going back, a whole module has to vanish, E has to go, and D has to return with id 4, below the id of the device that leaves. A merger that hands out the next free id when it adds a device could pass the forward case and still get the backward one wrong.

The differ test does look at the backward direction, but only at module 2: it asserts that the change is Removed and that the logical index is 2. Nothing is said about module 1. If the differ reported push button C's timer with the old value 30 instead of the value to go back to, the present assertions would still hold. With the new ones, the entry for device 3 has to read "ControlDeviceMultiControl 3: Parameter PushButton.ShortTimer@0=25", so a 30 there fails at once.

For that backward check I look devices up by id instead of by position. What I want to pin is which changes each device gets, and the forward assertions already fix the order of the list. For A and D I compare only the start of the text. A leaves scene 3, and I do not want to guess what value the differ writes for a scene that is left, so I stop after Group=1. The exact result of that removal is covered anyway, since the merge has to reproduce the whole file.

The second gap is the line structure. In Build, A and B sit in "Floor 1" in both versions, and the only thing that changes directly on the line is that D gives way to E. No device ever changes its place. So a merger that kept every surviving device where it was, and only placed the added ones, would satisfy the present test, although rearranging a line is an ordinary thing to do in a project.

I therefore want a pair that differs in nothing but places. BuildSections makes two gears and a control device with the same names, addresses and types in both versions. At first A and B are in "Floor 1" and C is directly on the line; after the move B is in "Floor 2", C in "Attic" and A directly on the line. Every device moves, one section becomes two, and in the opposite direction two become one. I keep sections ahead of the loose devices, as Build does, because the differences hold them in two separate lists and an interleaved order probably cannot be expressed there.

On the differ side, that pair should give section names "Floor 2" and "Attic", holding ids 2 and 3, with id 1 directly on the line. I also assert that no device entry carries a change, because a place is not a property of the device. I write this as a check over all entries and not as an empty device list, since I do not want the test to decide whether an untouched device may be listed with nothing in it.

Build has its own loops for setting a device's parent and adding it as a child. A second builder would repeat them, and forgetting one half of that pair of steps would make a confusing fixture. So I move the loops into AddSection and AddToLine and let both builders call them. Build still creates the section first, then puts A and B into it, then C and the fourth device on the line, in the same order as before. The filter for null in the old loop goes, as A and B are always created there.

For the merger I use a theory over pairs. Attribute arguments cannot hold a Solution, so each case needs a name, and BuildNamed maps a name to a freshly built project. A boolean per builder would give unreadable cases, and member data yielding solutions would share mutable objects between the two sides of a comparison. Building anew for each use keeps every save independent. An unknown name throws, so a typing mistake in a case cannot quietly test something else.

The cases are the backward direction of Build, both directions of the section pair and both directions of the projects used for the writer, where a short address comes back from nothing and a group number goes from 17 to 1. I also include "old" to "old" and "new" to "new". There the differences should carry nothing, and the merger must hand back what it was given. That is the simplest input there is and today nothing tries it on the merger directly.

Take "new" to "old" as an example. The present merger test never asks for it, so a result that still held Lamp E, or lacked Lamp D, would go unnoticed. Under the new theory the expected text is the saved form of Build(false), with D present and E absent, and the comparison of whole texts shows the first place where they part. For "old" to "old" the expected text is simply the input again.

Each merge needs an output stream and a conversion to text, so I put these into two small helpers, Merge and Content, and let the existing tests use them too. Merge returns a new stream over the copied bytes, which leaves it indifferent to the position or state in which the merger leaves its output. In the rejection test the lambda now returns a stream instead of standing for a bare call; Assert.Throws has an overload for a function returning an object, so it still compiles and still expects exactly WdcAccessMergerDataException.

The rejection theory gets two more cases that use wordings it already expects. An unknown id on the control device should give the same "Device with ID 99 not found." as on a gear, and an unknown member in group 2, which only the changed project fills, should name Group 2. I leave out scenes, because I do not know the wording of that message and would rather not invent one. The comment that speaks of three cases has to change with this.

Finally, loading back a saved solution is tried only with Build(true), yet the merger comparison depends on saving being stable for every project in play. I turn that test into a theory over the same names, so a problem in saving or loading shows up there and not as a puzzling merge mismatch. It still has to be checked that all new cases hold; if one does not, that points to a defect in the differ, the merger or the file handler, and the case should stay as it is.

@@ -2,10 +2,11 @@
  * Tests the project file chain. Solutions are built in code and saved to memory streams.
  * ProjectFileDiffer turns an old and a new file into a differences document. ProjectFileMerger
  * applies such a document to the old file and must give the new file byte for byte, or throw
- * WdcAccessMergerDataException on inconsistent data. ParameterWriter writes a saved project, in
- * full or by a differences stream, to a controller address. The requests that the first DALI
- * module of that address's node received are compared as "protocol id:bytes" strings. Each writer
- * test uses its own address, so the logs do not mix.
+ * WdcAccessMergerDataException on inconsistent data. The merger is tried with several pairs of
+ * projects, in both directions; BuildNamed gives these projects by name. ParameterWriter writes a
+ * saved project, in full or by a differences stream, to a controller address. The requests that the
+ * first DALI module of that address's node received are compared as "protocol id:bytes" strings.
+ * Each writer test uses its own address, so the logs do not mix.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,71 @@
 
         // A and B sit in the section "Floor 1"; C and D, or E in the new version, sit directly on
         // the line. The differences check this as section ids 1, 2 and line ids 3, 5.
-        var section = new Section(p.Lines[0], "Floor 1");
+        AddSection(p, "Floor 1", a, b);
+        AddToLine(p, c, changed ? e : d);
+        return solution;
+    }
+
+    // Gears A and B and control device C, which differ only in their places. Not moved: A and B in
+    // the section "Floor 1", C directly on the line. Moved: B in "Floor 2", C in "Attic" and A
+    // directly on the line.
+    private static Solution BuildSections(bool moved)
+    {
+        var solution = new Solution();
+        Project p = solution.Modules.AddNew().Project;
+        var a = new ControlGear(null, "A", p, 0, 6, null);
+        var b = new ControlGear(null, "B", p, 1, 6, null);
+        var c = new ControlDeviceMultiControl(null, "C", p, 10, 0xFE, new byte[] { 1 });
+        DeviceTypeDefinitions.UpdateParameterList(p.Devices);
+        if (moved)
+        {
+            AddSection(p, "Floor 2", b);
+            AddSection(p, "Attic", c);
+            AddToLine(p, a);
+        }
+        else
+        {
+            AddSection(p, "Floor 1", a, b);
+            AddToLine(p, c);
+        }
+
+        return solution;
+    }
+
+    private static void AddSection(Project p, string name, params Device[] devices)
+    {
+        var section = new Section(p.Lines[0], name);
         p.Lines[0].AddChild(section);
-        foreach (Device device in new[] { a, b }.Where(x => x != null))
+        foreach (Device device in devices)
         {
             device.Parent = section;
             section.AddChild(device);
         }
-
-        foreach (Device device in new[] { c, changed ? e : d })
+    }
+
+    private static void AddToLine(Project p, params Device[] devices)
+    {
+        foreach (Device device in devices)
         {
             device.Parent = p.Lines[0];
             p.Lines[0].AddChild(device);
         }
-
-        return solution;
+    }
+
+    // Theory cases can only hold names. Every call builds the project anew, so that the two sides of
+    // a comparison share no objects.
+    private static Solution BuildNamed(string name)
+    {
+        switch (name)
+        {
+            case "old": return Build(false);
+            case "new": return Build(true);
+            case "sections": return BuildSections(false);
+            case "sections moved": return BuildSections(true);
+            case "write": return BuildWrite(false);
+            case "write changed": return BuildWrite(true);
+            default: throw new ArgumentException("Unknown project " + name + ".", nameof(name));
+        }
     }
 
     private static MemoryStream Save(Solution solution)
@@ -183,6 +234,43 @@
         DaliDifferencesFile back = Diff(Build(true), Build(false));
         Assert.Equal(ChangeType.Removed, back.Modules[1].Change);
         Assert.Equal(2, back.Modules[1].LogicalIndex);
+        // Module 1 goes back to the old values: D returns with its id 4, E is removed and C's timer
+        // gets its default 25 again.
+        DifferencesModule first = back.Modules[0];
+        Assert.Null(first.Change);
+        Assert.Equal(4u, first.LastId);
+        Assert.StartsWith("ControlGear 1: Name=Lamp A, Address=0, Group=1,", Show(first.Devices.Single(d => d.Id == 1)));
+        Assert.Equal("ControlDeviceMultiControl 3: Parameter PushButton.ShortTimer@0=25", Show(first.Devices.Single(d => d.Id == 3)));
+        Assert.StartsWith("ControlGear 4: Added, DeviceType=6, Name=Lamp D, Address=2,", Show(first.Devices.Single(d => d.Id == 4)));
+        Assert.Equal("ControlGear 5: Removed", Show(first.Devices.Single(d => d.Id == 5)));
+        Assert.Equal(new uint[] { 3, 4 }, first.Line.Devices.Select(d => d.Id));
+    }
+
+    [Fact]
+    public void DifferWritesTheNewPlacesOfMovedDevices()
+    {
+        DifferencesModule module = Diff(BuildSections(false), BuildSections(true)).Modules.Single();
+
+        Assert.Null(module.Change);
+        // The place on the line is no change of the device itself.
+        Assert.All(module.Devices, d => Assert.Empty(d.Changes));
+        Assert.Equal(new[] { "Floor 2", "Attic" }, module.Line.Sections.Select(s => s.Name));
+        Assert.Equal(new uint[] { 2 }, module.Line.Sections[0].Devices.Select(d => d.Id));
+        Assert.Equal(new uint[] { 3 }, module.Line.Sections[1].Devices.Select(d => d.Id));
+        Assert.Equal(new uint[] { 1 }, module.Line.Devices.Select(d => d.Id));
+    }
+
+    private static MemoryStream Merge(MemoryStream project, MemoryStream differences)
+    {
+        var merged = new MemoryStream();
+        new ProjectFileMerger().UpdateProjectData(project, differences, merged);
+        return new MemoryStream(merged.ToArray());
+    }
+
+    // Files are compared as UTF-8 text, so that a mismatch shows where they differ.
+    private static string Content(MemoryStream stream)
+    {
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 
     private static MemoryStream DiffStream(Solution oldSolution, Solution newSolution)
@@ -199,15 +287,30 @@
         // a feature setting that no feature of C has is skipped
         XDocument diff = XDocument.Load(DiffStream(Build(false), Build(true)));
         diff.XPathSelectElement("//ControlDeviceMultiControl[@Id='3']").Add(XElement.Parse("<Change Type=\"FeatureParameter\" NewValue=\"1\" Key=\"Light.Unknown\" />"));
-        var merged = new MemoryStream();
-        new ProjectFileMerger().UpdateProjectData(Save(Build(false)), Save(diff), merged);
-
-        // Compared as UTF-8 text, so that a mismatch shows where the merged file differs.
-        Assert.Equal(Encoding.UTF8.GetString(Save(Build(true)).ToArray()), Encoding.UTF8.GetString(merged.ToArray()));
+
+        Assert.Equal(Content(Save(Build(true))), Content(Merge(Save(Build(false)), Save(diff))));
+    }
+
+    // The pairs of a project with itself have no differences: the merger must give the project back.
+    [Theory]
+    [InlineData("old", "old")]
+    [InlineData("new", "new")]
+    [InlineData("new", "old")]
+    [InlineData("sections", "sections moved")]
+    [InlineData("sections moved", "sections")]
+    [InlineData("write", "write changed")]
+    [InlineData("write changed", "write")]
+    public void MergerTurnsOneProjectIntoTheOther(string source, string target)
+    {
+        MemoryStream merged = Merge(Save(BuildNamed(source)), DiffStream(BuildNamed(source), BuildNamed(target)));
+
+        Assert.Equal(Content(Save(BuildNamed(target))), Content(merged));
     }
 
     [Theory]
     [InlineData("//Module[@LogicalIndex='1']/Devices/ControlGear[@Id='1']", "Id", "99", "Device with ID 99 not found.")]
+    [InlineData("//Module[@LogicalIndex='1']/Devices/ControlDeviceMultiControl[@Id='3']", "Id", "99", "Device with ID 99 not found.")]
+    [InlineData("//Module[@LogicalIndex='1']//Group[@Index='2']/Devices/Id", null, "99", "Device with ID 99 for group Group 2 not found.")]
     [InlineData("//Module[@LogicalIndex='1']//Group[@Index='0']/Devices/Id", null, "99", "Device with ID 99 for group Group 0 not found.")]
     [InlineData("//ControlGear[@Id='1']/Change[@Type='Group']", "NewValue", "x", "Invalid groups value \"x\" for device Lamp A2 (ID 1).")]
     public void MergerRejectsInconsistentDifferences(string path, string attribute, string value, string message)
@@ -225,10 +328,10 @@
             element.SetAttributeValue(attribute, value);
         }
 
-        var ex = Assert.Throws<WdcAccessMergerDataException>(() => new ProjectFileMerger().UpdateProjectData(Save(Build(false)), Save(diff), new MemoryStream()));
+        var ex = Assert.Throws<WdcAccessMergerDataException>(() => Merge(Save(Build(false)), Save(diff)));
         // The exception message is the given message behind the prefix "Inconsistent data: ". The
-        // three cases are an unknown device id, an unknown group member, and a group value that is
-        // not a number.
+        // cases are an unknown id of a gear and of a control device, an unknown member of an old and
+        // of a newly used group, and a group value that is not a number.
         Assert.Equal("Inconsistent data: " + message, ex.Message);
     }
 
@@ -250,14 +353,20 @@
         Assert.Throws<WdcAccessMergerDataException>(() => new LineMerger().Merge(new Project(), new DifferencesModule(1) { Line = null }));
     }
 
-    [Fact]
-    public void SavedSolutionLoadsBackEqual()
-    {
-        string saved = Encoding.UTF8.GetString(Save(Build(true)).ToArray());
+    [Theory]
+    [InlineData("old")]
+    [InlineData("new")]
+    [InlineData("sections")]
+    [InlineData("sections moved")]
+    [InlineData("write")]
+    [InlineData("write changed")]
+    public void SavedSolutionLoadsBackEqual(string name)
+    {
+        string saved = Content(Save(BuildNamed(name)));
         Solution loaded = new ProjectDataFileHandler().LoadSolution(Stream(saved));
 
         // Saving, loading and saving again must give the same text.
-        Assert.Equal(saved, Encoding.UTF8.GetString(Save(loaded).ToArray()));
+        Assert.Equal(saved, Content(Save(loaded)));
     }
 
     [Theory]
